When several ad configs fire close together, for example two entries tied to the same game state, players can get interstitials back to back. There should be an optional minimum gap between interstitials. By default it should stay off so current behaviour is unchanged.

Today every ShowAdConfig entry keeps its own count in gameStateCounts. When an entry reaches its GameStateCountForShowAd, it starts ShowingInterstitialAd. That coroutine waits the entry's ShowAdDelay and then calls AdNetwork.ShowInterstitial with no further check. Nothing links the entries, so two of them can land on the same state change, or on states a moment apart, and both show. Take one config for GameOver with count 1 and delay 0.5, and another for GameOver with count 3 and delay 1. On every third game over the player gets two interstitials about half a second apart.

I want a single designer-facing setting next to rewardedCoins: the minimum number of seconds between two interstitials. I also need a record of when the last one was shown. The check belongs in the coroutine after the delay, right before the network call, because that is when the ad would really appear. Checking when the count triggers would ignore ShowAdDelay and let a late ad through. I measure with Time.realtimeSinceStartup and not Time.time. A game-over or pause screen may set timeScale to zero, and pacing should follow the wall clock the player lives through. The last-shown time starts at float.NegativeInfinity so the first interstitial always passes. The manager persists across scene loads, so the gap also holds across restarts.

The default of 0 keeps things as they are. The elapsed time is never negative, so it is never below 0, and every due interstitial still shows. With the interval set to 30, the example above shows the 0.5-second ad and drops the 1-second one, because only about 0.5 seconds have passed. A skipped interstitial is not queued. Its count was already reset when it triggered, so that entry simply waits for its next cycle, which I think is the right pacing. The rewarded video is player-initiated and stays untouched. The class summary has to say that interstitials can now be held back.

A test should cover three cases. Two coroutines finishing within the interval give one ShowInterstitial call. Ones further apart give two. An interval of 0 never skips.

@@ -8,13 +8,17 @@
     /// <summary>
     /// Shows the rewarded video, which revives the ball or gives free coins, and the interstitials that the
     /// ShowAdConfig entries call for. The first manager lives on across scene loads, so the counts survive a restart.
+    /// An interstitial that comes due sooner than minInterstitialInterval after the last one is skipped.
     /// </summary>
     public class AdManager : MonoBehaviour
     {
         [SerializeField] private List<ShowAdConfig> showAdConfigs = new List<ShowAdConfig>();
         [SerializeField] private int rewardedCoins = 50;
+        [Tooltip("Minimum real time in seconds between two interstitials; 0 lets every due interstitial show.")]
+        [SerializeField] private float minInterstitialInterval = 0f;
 
         private int[] gameStateCounts;
+        private float lastInterstitialTime = float.NegativeInfinity;
 
         public static AdManager Instance { get; private set; }
 
@@ -70,6 +74,14 @@
         private IEnumerator ShowingInterstitialAd(ShowAdConfig config)
         {
             yield return new WaitForSeconds(config.ShowAdDelay);
+
+            // Skip this interstitial if another one was shown too recently.
+            if (Time.realtimeSinceStartup - lastInterstitialTime < minInterstitialInterval)
+            {
+                yield break;
+            }
+
+            lastInterstitialTime = Time.realtimeSinceStartup;
             AdNetwork.ShowInterstitial(config.AdType.ToString());
         }
 
